Listeners for ready foods only hear what is reported after they subscribe. If a bento food becomes ready before a view or presenter has hooked up its listener, that food is silently missed, although it is still waiting to be dropped. We want to be able to ask, when the use case is built, that a new listener is first told about every food that is ready and not yet dropped, oldest first, and then hears live reports as usual. A drop inside or outside the food area ends the waiting. Without asking, everything behaves as today.

ReadyFood does one thing today: it pushes the food type into ReadyFoodSubject. OnReadyFoodAsObservable returns that same subject behind AsObservable. A UniRx Subject keeps no history, and the comment in the factory says as much: values pushed before anyone subscribes are not replayed. So whether a listener learns about a ready food depends purely on whether it subscribed in time.

For the two drop events that is reasonable, because a drop is a moment and a late listener has little use for it. Ready is different, since it describes a condition that lasts until the food is dropped. A listener that arrives in between has missed the announcement while the fact is still true, and nothing here lets it catch up. This class is the natural place to close that gap, because the start and the end of the condition both pass through it: ReadyFood opens it, and DropFood or DropOutOfFoodArea closes it.

Take two foods, A and B. ReadyFood(A), ReadyFood(B) and DropFood(A, position) run, and only then does a listener subscribe to the ready event. Under the present lines it receives nothing, and it stays silent until the next ReadyFood call. With the replay asked for, it receives B at the moment it subscribes, and later reports follow live. A is left out because its drop has already settled it.

The obvious shortcut is to swap the Subject for a ReplaySubject or a BehaviorSubject. Neither fits. A ReplaySubject would repeat A in that example even though A is already dropped, and its history would grow with every report. A BehaviorSubject holds only the latest value, so with two foods waiting it would lose one, and it also needs an initial value that a struct food type cannot express as "none yet". What is wanted is the set of foods still waiting, so I keep that explicitly in a list and leave the subject as it is.

The list has to allow repeats, since the same type may be reported ready twice. After ReadyFood(A), ReadyFood(A) and one DropFood(A, position), one A is still waiting, and a new listener should get A once. List.Remove takes out only the first match, which gives exactly that, whereas a HashSet would collapse the two reports and forget both at the first drop. Remove is also harmless when a drop arrives for a food that was never reported ready: it finds nothing and the drop event still goes out.

The switch belongs on the Factory. The presenters build the use case with new BentoFoodUseCase<FoodType>.Factory().Create(), and at least some of them hold it as IBentoFoodUseCase, so an extra method on the concrete class would be out of reach without widening the interface. A settable property on the factory is read inside Initialize, and the result then flows through the existing OnReadyFoodAsObservable. This relies on Create calling Initialize on that same factory object, which the override already probably depends on.

The default has to stay off. Existing listeners may well be written on the assumption that subscribing never triggers a callback straight away, and an immediate one could hit a view that is only half set up. With the property left false the list stays null, ReadyFood and both drop methods push the same values as before, and OnReadyFoodAsObservable returns the same ReadyFoodSubject.AsObservable(). It also means no list builds up in a scene that never reports drops.

Ordering inside the calls matters because subjects deliver synchronously. ReadyFood must remember the food before it pushes it; otherwise a listener that drops the food from within its callback would try to remove an entry that does not exist yet, and the food would then be added and wait forever. The drops work the other way round: the entry goes before the event is pushed, so anyone who subscribes to the ready event from a drop callback is not handed the food that has just landed.

The subscription needs the same care. I copy the waiting foods, subscribe to the live subject, and only then hand over the copy. If the replay came first, a listener that reports a new food ready while handling a replayed one would miss its own report, because it would not be attached yet. With this order the new food arrives live and is not in the copy, so it comes exactly once, though possibly ahead of older foods still being replayed. The copy also keeps the loop safe when a callback drops a food and so shrinks the list. The price is that a food dropped by the listener in the middle of the replay can still be delivered from the copy, which I accept. Building this with Observable.Create means the copy is taken at each subscription and not when the method is called, and the subject stays hidden.

One reading deserves a check with whoever owns the game flow: I treat a drop outside the food area as the end of waiting, just like a drop inside it. If a missed food returns to its place, the presenter probably reports it ready again, and the list picks it up. If it does not, late listeners would not hear of it.

Tests should pin the default first: report a food ready, subscribe, and expect nothing. With the option on, they should cover the A and B example, the repeated type with a single drop, a drop outside the area clearing its food, and two waiting foods arriving in the order they were reported. Two more are worthwhile: a listener that is already subscribed gets no duplicates when a second one joins, and a food reported from inside a replay callback reaches that listener once.

@@ -4,8 +4,12 @@
  * report is pushed into one of three UniRx subjects created by the factory, and listeners
  * subscribe through the matching read-only observables. Only DropFood transforms its input: it
  * goes through a translator that pairs the food type with the drop position.
+ *
+ * The factory can be asked to replay ready foods. The use case then remembers each food that is
+ * ready but not dropped yet, and hands those foods to every new listener of the ready event.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
@@ -22,6 +26,11 @@
 
         public class Factory : DefaultUseCaseFactory<BentoFoodUseCase<TFoodType>>
         {
+            // When true, a new listener of OnReadyFoodAsObservable first receives every food that
+            // was reported ready and has not been dropped yet. Set it before calling Create; it is
+            // off by default.
+            public bool ReplayReadyFood { get; set; }
+
             #region IFactory impelmentation
 
             protected override void Initialize(BentoFoodUseCase<TFoodType> instance)
@@ -32,10 +41,16 @@
 
                 // These subjects are null until the factory runs, so every public method needs a
                 // factory-built instance. Subjects are hot, so values pushed before anyone
-                // subscribes are not replayed.
+                // subscribes are not replayed, except waiting foods when ReplayReadyFood is set.
                 instance.DropFoodSubject = new Subject<IBentoFoodDropModel<TFoodType>>();
                 instance.DropOutOfFoodAreaSubject = new Subject<TFoodType>();
                 instance.ReadyFoodSubject = new Subject<TFoodType>();
+
+                // Without the option the list stays null and nothing is remembered.
+                if (ReplayReadyFood)
+                {
+                    instance.WaitingFoods = new List<TFoodType>();
+                }
             }
 
             #endregion
@@ -61,17 +76,41 @@
 
         Subject<TFoodType> ReadyFoodSubject { get; set; }
 
+        // Foods reported ready and not dropped yet, oldest first. The same type can be in here more
+        // than once. Null unless the factory was asked to replay ready foods.
+        List<TFoodType> WaitingFoods { get; set; }
+
+        void RemoveWaitingFood(TFoodType foodType)
+        {
+            if (WaitingFoods == null)
+            {
+                return;
+            }
+
+            // Removes a single entry, so one drop settles one ready report.
+            WaitingFoods.Remove(foodType);
+        }
+
         #endregion
 
         #region Public method
 
         public void ReadyFood(TFoodType foodType)
         {
+            // Remember the food before pushing it, so a listener that drops it right away finds it
+            // in the list.
+            if (WaitingFoods != null)
+            {
+                WaitingFoods.Add(foodType);
+            }
+
             ReadyFoodSubject.OnNext(foodType);
         }
 
         public void DropOutOfFoodArea(TFoodType foodType)
         {
+            RemoveWaitingFood(foodType);
+
             DropOutOfFoodAreaSubject.OnNext(foodType);
         }
 
@@ -79,7 +118,25 @@
         {
             // AsObservable hides the subject, so subscribers can listen but cannot push values
             // themselves.
-            return ReadyFoodSubject.AsObservable();
+            if (WaitingFoods == null)
+            {
+                return ReadyFoodSubject.AsObservable();
+            }
+
+            return Observable.Create<TFoodType>(observer =>
+            {
+                // Copy first, then subscribe, then replay: a food that the listener reports ready
+                // during the replay arrives exactly once.
+                var waitingFoods = WaitingFoods.ToArray();
+                var subscription = ReadyFoodSubject.Subscribe(observer);
+
+                foreach (var waitingFood in waitingFoods)
+                {
+                    observer.OnNext(waitingFood);
+                }
+
+                return subscription;
+            });
         }
 
         public void DropFood(TFoodType foodType, Vector2 dropPosition)
@@ -87,6 +144,9 @@
             // The translator turns the type and position into one drop model, and subscribers of
             // OnDropFoodAsObservable receive that model rather than the raw arguments.
             var bentoFoodModel = BentoFoodDropModelTranslator.Translate(foodType, dropPosition);
+
+            // Settled before the push, so a drop listener never sees this food as still waiting.
+            RemoveWaitingFood(foodType);
 
             DropFoodSubject.OnNext(bentoFoodModel);
         }
